When something goes wrong in the song store, the types that carry the outcome cannot say what. A send ticket only knows that it failed, a scan result has nowhere to note an item it could not read, a link verdict has no wording for the user, and a setlist locator or waiting launch with impossible times looks like any other. Let each of these state its own trouble in readable text that names the item or value at fault, so that the store and its views can report it. Existing callers must keep compiling and behave as they do now, with no new exceptions.

The common gap is that these types record that something is wrong, or hold values that are plainly wrong, without any means of saying so. SendTicket is the clearest case. It has HadWork and Failed, both plain booleans, and its comment stresses that every holder sees the same flags. Whoever reads Failed at the end learns that one of the sends went badly, but the cause is already gone, so the best message available is a generic one.

ScanResult has the same gap in another form. Its only member is Orphaned, a list of strings. If one item cannot be read, the code filling the result has to abort the scan, drop the item silently, or misuse Orphaned for something it does not mean. PendingScanImport wraps that result with a marker count and the additions, and it has no way to tell a complete import from one that left things out.

For LinkVerdict, the enum values explain themselves only in doc comments, which the user never sees. The edition view compares a verdict with Ok, so somewhere the other two values probably become text, and each place that does so has to choose its own words. I want one description next to the enum, so that a value added later has an obvious place for its wording.

The timing types fail more quietly. QueuedLoopLaunch and Handover carry seconds as doubles, and a double can be NaN. A comparison of a position against NaN is always false, so a launch waiting for such an end would simply never go. A bar length of zero is no better for anything that counts in bars. I have not established that such values occur, but if they do, nothing in these structs helps anyone notice.

The tempting alternative is to validate on construction and throw. I decide against it. SetlistLocator already has a comment saying that a zero or negative End still counts as a region, so odd values are tolerated on purpose, and a throwing constructor would turn a badly placed region into a failure while a setlist is being shown. The structs are also filled field by field, and a default instance never passes through a constructor. Asking a value for its problems leaves the decision with the caller, who knows whether to warn, skip or carry on.

A second alternative is to replace Failed with a property computed from the recorded reasons. That would break any code that assigns the field directly, which the present shape invites. So Failed stays a writable field, and Fail sets it and stores the reason together. Code that only sets the flag still works; its ticket just has an empty Reasons list. I store each distinct reason once, because a dead connection would otherwise repeat one sentence for every message in a batch.

For the methods that judge a value I return lists of sentences, empty when all is well, instead of a nullable string. More than one thing can be wrong at once, and an empty list needs no special treatment when it is joined or counted. SetlistLocator gets a method and not a property for a specific reason: a record struct prints its public properties in its generated text, and a new property would alter that output. DescribeLinkVerdict returns a sentence for Ok as well, and for an unknown value it names the value instead of throwing, since code that produces an error message should not become an error itself.

Take a locator with Number 4, no name, Beats 32 and End 16. Today IsRegion answers true and the locator offers nothing further, so the backwards region is indistinguishable from a sound one. Afterwards IsRegion still answers true, and Problems returns one line: "Region 4 ends at beat 16, not after its start at beat 32." With End at 48 the list is empty. If Beats is NaN, only the missing position is reported, because comparing an end with it would add a second, meaningless complaint.

For a queued loop with EndSeconds 95.5 and BarSeconds 0, the struct today just holds the two numbers. Afterwards Problems gives "The loop launch has no usable bar length (0 s)." and says nothing about the end, which is fine. An end of exactly zero passes, since only negative or non-finite ends are rejected, while a bar must be strictly positive. Handover shares that check through LaunchTimingProblems and additionally looks at whether TargetStart is finite. It leaves the sign of TargetStart alone, as a start before zero may be meaningful.

On the scan side, AddFailure takes the item and the exception and stores them as one line, so the item's name is not lost when the exception message is vague. Describe on the pending import gives the song and marker counts, and if anything failed it adds the number of failures and lists them. I word the counts as labels followed by numbers, which avoids "1 songs". Orphaned keeps its meaning and stays out of that text. Numbers in the timing and locator messages are formatted invariantly, so a decimal comma does not change them between machines.

None of this changes what callers do today. Constructing a ScanResult with no arguments still works, the locator's positional parameters are the same, and no enum gains or loses a value. The reporting sites have to adopt the new members before a user sees better text. One point to check at that stage is threading: Reasons is an ordinary list, so if several threads can fail the same ticket, those calls need to be serialised. I keep that out of the ticket until it proves necessary.

Tests should pin the boundaries and not only the happy path. For a locator that means an end equal to the start, an end before it, an infinite end, a NaN position, and a point with no end. For the timings it means a zero end against a zero bar, and a NaN in each. A ticket failed twice with one reason should hold it once with Failed set, and a ticket whose flag was set directly should have no reasons. Each LinkVerdict value should yield its own sentence. The private types will probably have to be reached through the store, once it makes use of them.

@@ -24,12 +24,27 @@
         NoOsc,
     }
 
+    /// <summary>The verdict in words the user can act on.</summary>
+    public static string DescribeLinkVerdict(LinkVerdict verdict) => verdict switch
+    {
+        LinkVerdict.Ok => "The player's controls are wired correctly.",
+        LinkVerdict.NoScript => "The song's cues are not installed in REAPER. Install them, then check again.",
+        LinkVerdict.NoOsc => "Nothing in REAPER is listening for OSC. Set up an OSC control surface, then check again.",
+        _ => $"The link is in an unknown state ({verdict}).",
+    };
+
     /// <summary>What the user chose to do with an unsaved library.</summary>
     public enum DiscardAnswer { Save, Discard, Cancel }
 
     private sealed class ScanResult
     {
         public List<string> Orphaned { get; set; } = new();
+
+        /// <summary>What could not be read, one line per item.</summary>
+        public List<string> Failures { get; } = new();
+
+        /// <summary>Notes one failed item and its cause, so the scan can carry on with the rest.</summary>
+        public void AddFailure(string item, Exception cause) => Failures.Add($"{item}: {cause.Message}");
     }
 
     /// <summary>
@@ -40,6 +55,17 @@
         public int Markers { get; set; }
         public List<(int index, Song New)> Additions { get; set; } = new();
         public ScanResult Result { get; set; } = new();
+
+        /// <summary>
+        /// What the import brings and what it leaves out, so a partial one does not pass for a whole one.
+        /// </summary>
+        public string Describe()
+        {
+            var text = $"Songs to import: {Additions.Count}, markers: {Markers}.";
+            if (Result.Failures.Count == 0) return text;
+            return $"{text} Could not be read: {Result.Failures.Count}.{Environment.NewLine}"
+                + string.Join(Environment.NewLine, Result.Failures);
+        }
     }
 
     /// <summary>
@@ -49,6 +75,16 @@
     {
         public bool HadWork;
         public bool Failed;
+
+        /// <summary>Why it failed, each reason once; empty when none was given.</summary>
+        public readonly List<string> Reasons = new();
+
+        /// <summary>Marks the send as failed and keeps the reason for the message.</summary>
+        public void Fail(string reason)
+        {
+            Failed = true;
+            if (!Reasons.Contains(reason)) Reasons.Add(reason);
+        }
     }
 
     /// <summary>
@@ -66,6 +102,22 @@
         /// A zero or negative End still counts as a region; only a null End marks a point.
         /// </summary>
         public bool IsRegion => End is not null;
+
+        /// <summary>
+        /// What is wrong with where the locator sits, naming it; empty when nothing is.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            var kind = IsRegion ? "Region" : "Marker";
+            var label = string.IsNullOrEmpty(Name) ? $"{kind} {Number}" : $"{kind} \"{Name}\"";
+            if (!double.IsFinite(Beats))
+                problems.Add($"{label} has no usable position.");
+            else if (End is { } end && (!double.IsFinite(end) || end <= Beats))
+                problems.Add(FormattableString.Invariant(
+                    $"{label} ends at beat {end}, not after its start at beat {Beats}."));
+            return problems;
+        }
     }
 
     private struct PendingLaunch
@@ -96,6 +148,15 @@
         /// The outgoing song was still waiting for its own start cue when the next one was asked for.
         /// </summary>
         public bool QueueWaits;
+
+        /// <summary>Why the handover could never come due; empty when its times are sound.</summary>
+        public List<string> Problems()
+        {
+            var problems = LaunchTimingProblems("The handover", EndSeconds, BarSeconds);
+            if (!double.IsFinite(TargetStart))
+                problems.Add("The handover has no usable start for the next song.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -109,6 +170,22 @@
         public double BarSeconds;
         /// <summary>Its first playthrough is under way.</summary>
         public bool Sent;
+
+        /// <summary>Why the launch could never come due; empty when its times are sound.</summary>
+        public List<string> Problems() => LaunchTimingProblems("The loop launch", EndSeconds, BarSeconds);
+    }
+
+    /// <summary>
+    /// What is wrong with the times a launch waits on. A NaN compares false with every position, so it never comes due.
+    /// </summary>
+    private static List<string> LaunchTimingProblems(string what, double endSeconds, double barSeconds)
+    {
+        var problems = new List<string>();
+        if (!double.IsFinite(endSeconds) || endSeconds < 0)
+            problems.Add(FormattableString.Invariant($"{what} has no usable end time ({endSeconds} s)."));
+        if (!double.IsFinite(barSeconds) || barSeconds <= 0)
+            problems.Add(FormattableString.Invariant($"{what} has no usable bar length ({barSeconds} s)."));
+        return problems;
     }
 
     /// <summary>A section of a song, identified by its marker.</summary>
